When a touched block is hit, its damage overlay jumps to an enlarged scale and snaps back to its resting scale in a single frame. We want an inspector option on each overlay that sets how long the return takes, with the immediate return as the default.

Rapid hits must also behave. A new hit should restart the shake for its full hold instead of being cut short by the previous one. Enlargement from an interrupted shake must not leak into the next resting scale or into `GetWantedScale`, including when the overlay is hidden mid-shake.

The shake has only two states today. `SetDamage` starts `WaitToScale` and, if `isTouchingBlock` is true, multiplies the overlay's `localScale` by `ConfigData.blockShakeFactor`. The coroutine waits for `ConfigData.throwBlockShakeTime` and then assigns `defaultLocalScale` in one statement. Nothing lies between the enlarged scale and the resting scale, so the return is always a jump within one frame, and no setting softens it.

The natural place for a softer return is the coroutine itself, between the wait and the final assignment. After the hold it can read the current `localScale` and interpolate towards `defaultLocalScale` over a configurable time. I make that time a public float on the component, `shakeSettleTime`, so it appears in the inspector and can differ between overlay prefabs. It defaults to 0, and with 0 or a negative value the interpolation is skipped and the scale is assigned directly after the wait.

Spreading the return over several frames makes an existing weakness matter more. Both branches of `SetDamage` call `StartCoroutine` without keeping the returned `Coroutine`, so a second hit during a shake leaves two of them running. Today the older one simply restores the scale early. With a gradual return, two coroutines would write different scales in the same frame and the overlay could flicker. Only one shake may therefore be alive at a time.

Suppose the hold is 0.1 seconds and hits land at 0 and 0.06 seconds. Under the present lines the first coroutine wakes at about 0.1 and resets the scale, so the second enlargement lasts roughly 0.04 seconds. Under the new lines the second hit stops the first coroutine, and its own hold runs until about 0.16. With `shakeSettleTime` at 0.2, the overlay then reaches its resting scale at about 0.36. This restart applies even when the settle time is zero, and it is a deliberate change in timing.

There is a second leak in the sprite branch. It reads `wantedScale = this.transform.localScale` and then overwrites only `z` and `y`, so `x` is whatever the transform holds at that moment. If a shake is in progress, that `x` is already multiplied by the shake factor, and the enlarged value becomes part of the new resting scale. `GetWantedScale` then returns it as well, although it is supposed to exclude the shake factor.

Take a resting `x` of 1 and a shake factor of 1.2. The first touching hit leaves `localScale.x` at 1.2. A second hit during that shake stores 1.2 in `wantedScale.x` and enlarges the transform to 1.44, and a third stores 1.44 and enlarges it to 1.728. Under the new lines, the running shake is cancelled and the scale restored before the read, so `wantedScale.x` stays at 1 and every hit enlarges it to 1.2 only.

For that reason, cancelling has to do more than stop the coroutine. `CancelShake` stops it, clears the stored reference and puts `wantedScale` back on the transform. In the sprite branch it must run before `localScale` is read, because afterwards the enlarged `x` has already been copied. In the mesh branch `wantedScale` comes from `originalBlock.transform.localScale`, so the call made inside `StartShake` is early enough. By then the transform already holds the new `wantedScale`, and restoring it changes nothing.

An alternative is to remember the resting `x` separately and assign it in the sprite branch. That would cure the accumulation but would still leave overlapping coroutines, and it would add another scale field to keep in step with `wantedScale`. The class already records the resting scale in `wantedScale`, so restoring from that field solves both problems with a single piece of new state, the reference to the running coroutine.

The two branches also repeat the same sequence of starting the coroutine and then applying the factor. I move it into `StartShake`, which takes `isTouchingBlock`, so the rule about a single running shake lives in one place. The order has to remain as it is. `WaitToScale` calls `SetOtherStuffActive(false)` synchronously when it starts, and it runs even when the block is not being touched. Starting it only for touching hits would skip that call, so `StartShake` always starts it and makes only the multiplication conditional.

Hiding in the middle of a shake needs attention too. `HideDamage` deactivates the game object, which ends its coroutines in Unity, so the final assignment in `WaitToScale` never happens and the enlarged scale stays on the transform. The next sprite hit would then pick up the enlarged `x`. Calling `CancelShake` at the start of `HideDamage` restores the resting scale first. If something else deactivates the overlay, the stored reference remains set, so the next hit or hide still performs the restore.

`HideDamage` can run before any `SetDamage`, and `DamageController` calls it directly on the component it finds under a parent transform. In that situation `myTransform` may still be unset. `CancelShake` returns at once when `shakeRoutine` is null, and only `StartShake` assigns a coroutine to that field, so it does not touch the transform before a first showing. The summary on `HideDamage` says what depends on earlier state, and it has to mention the shake as well.

For the shape of the return I use `Mathf.SmoothStep` over the elapsed fraction, which starts and ends gently. If `y` rests at 0.126 and the factor is 1.2, the shaken `y` is 0.1512. Today it goes from 0.1512 to 0.126 in one step. With a settle time set, it passes through about 0.1473 at a quarter of that time and 0.1386 at half. The final assignment stays after the loop, so the overlay ends on exactly `defaultLocalScale` whatever the frame rate. An animation curve would be more flexible, but it is more than this need calls for.

The elapsed time grows by `Time.deltaTime`, which follows the time scale just as `WaitForSeconds` does, so the hold and the settle slow down or pause together. A hit that is not touching the block starts from the resting scale, and interpolating between two equal scales has no visible effect. `WorldController` also obtains this component in its code for shaking without damage. It probably relies on `GetWantedScale`, whose signature stays the same, but whether it writes the overlay's scale itself still has to be checked.

A play mode test should first pin the default: with a settle time of zero, the scale equals `GetWantedScale()` once the hold has passed after a single touching hit. With a positive settle time, the scale should lie strictly between the shaken and resting values partway through, and equal the resting value afterwards. A second hit during the hold should keep its full enlargement past the moment when the first would have ended. Finally, repeated sprite hits, and a hide in mid-shake followed by another hit, should leave `GetWantedScale().x` unchanged.

@@ -4,7 +4,9 @@
  * the overlay mesh. It then hides the block's renderer and mirrors up to four shadow sprites.
  * HideDamage undoes this using state that SetDamage recorded: the block reference, whether the
  * sprite animation was paused, the shadows it hid and the effect and light flags. WaitToScale
- * holds an enlarged shake scale for a delay and then restores the resting scale.
+ * holds an enlarged shake scale for a delay and then restores the resting scale, either at once
+ * or gradually over shakeSettleTime. Only one shake runs at a time: a new hit or a hide cancels
+ * the running one and puts the resting scale back first.
  */
 using System.Collections;
 using UnityEngine;
@@ -44,6 +46,18 @@
 	private SpriteRenderer enableOriginalShadowBottomSpriteRenderer;
 	private SpriteRenderer enableOriginalShadowCornerSpriteRenderer;
 	private Vector3 wantedScale;
+
+	/// <summary>
+	/// Seconds the overlay takes to ease from the shake scale back to the resting scale once the
+	/// shake hold is over. Zero or less restores the resting scale at once.
+	/// </summary>
+	public float shakeSettleTime = 0f;
+
+	/// <summary>
+	/// The running WaitToScale coroutine, or null when no shake is in progress.
+	/// </summary>
+	private Coroutine shakeRoutine;
+
 	/// <summary>
 	/// Index 0 is the effect child and index 1 the light child; an entry is true while the damage
 	/// has hidden an object that was active.
@@ -144,14 +158,7 @@
 				this.transform.localScale = wantedScale;
 				gameObject.transform.localPosition = wantedPosition;
 				gameObject.SetActive(true);
-				// The coroutine captures the resting scale now, so the shake factor applied next
-				// lasts only for throwBlockShakeTime.
-				StartCoroutine(WaitToScale(ConfigData.throwBlockShakeTime, wantedScale));
-
-				if (isTouchingBlock)
-				{
-					this.transform.localScale *= ConfigData.blockShakeFactor;
-				}
+				StartShake(isTouchingBlock);
 
 				originalBlock.GetComponent<Renderer>().enabled = false;
 			}
@@ -273,6 +280,11 @@
 					y *= .126f;
 					x *= .126f;
 
+					// The x scale is carried over from the transform, so a running shake has to be
+					// undone first. Otherwise its factor would become part of the resting scale
+					// and grow with every hit.
+					CancelShake();
+
 					wantedScale = this.transform.localScale;
 					wantedScale.z = -x;
 					wantedScale.y = y;
@@ -288,12 +300,7 @@
 						enableOriginalShadowCornerSpriteRenderer = ShadowPositionHelper(originalShadowCornerSpriteRenderer, shadowCornerGameObject, shadowCornerTransform, shadowCornerSpriteRenderer);
 					}
 					
-					StartCoroutine(WaitToScale(ConfigData.throwBlockShakeTime, wantedScale));
-					
-					if (isTouchingBlock)
-					{
-						this.transform.localScale *= ConfigData.blockShakeFactor;
-					}
+					StartShake(isTouchingBlock);
 				}
 			}
 			
@@ -362,11 +369,15 @@
 	}
 
 	/// <summary>
-	/// Can be called without a prior SetDamage. Everything except deactivation and the
-	/// animation-flag reset depends on originalBlock having been set.
+	/// Can be called without a prior SetDamage. A running shake is cancelled, if there is one.
+	/// Everything else except deactivation and the animation-flag reset depends on originalBlock
+	/// having been set.
 	/// </summary>
 	public void HideDamage()
 	{
+		// Deactivation ends the coroutine before it restores the scale, so that is done here.
+		CancelShake();
+
 		gameObject.SetActive(false);
 
 		if (originalBlock != null)
@@ -454,14 +465,65 @@
 	}
 
 	/// <summary>
+	/// Starts the shake for the current wantedScale, replacing any shake still in progress. The
+	/// coroutine also runs when the block is not touched, because it hides the effect and light;
+	/// only the enlargement depends on isTouchingBlock.
+	/// </summary>
+	private void StartShake(bool isTouchingBlock)
+	{
+		CancelShake();
+
+		// The coroutine captures the resting scale now, so the shake factor applied next lasts
+		// only for throwBlockShakeTime and the settle time after it.
+		shakeRoutine = StartCoroutine(WaitToScale(ConfigData.throwBlockShakeTime, wantedScale));
+
+		if (isTouchingBlock)
+		{
+			myTransform.localScale *= ConfigData.blockShakeFactor;
+		}
+	}
+
+	/// <summary>
+	/// Stops the running shake and restores the resting scale. Does nothing when no shake is in
+	/// progress, so it is safe before Init has run.
+	/// </summary>
+	private void CancelShake()
+	{
+		if (shakeRoutine == null)
+		{
+			return;
+		}
+
+		StopCoroutine(shakeRoutine);
+		shakeRoutine = null;
+		myTransform.localScale = wantedScale;
+	}
+
+	/// <summary>
 	/// The effect and light are hidden synchronously when the coroutine starts, before the caller
-	/// applies the shake factor.
+	/// applies the shake factor. After the hold, the scale eases back over shakeSettleTime.
 	/// </summary>
 	private IEnumerator WaitToScale(float seconds, Vector3 defaultLocalScale)
 	{
 		SetOtherStuffActive(false);
 		yield return new WaitForSeconds(seconds);
+
+		if (shakeSettleTime > 0f)
+		{
+			Vector3 shakenScale = myTransform.localScale;
+			float elapsed = 0f;
+
+			while (elapsed < shakeSettleTime)
+			{
+				float progress = Mathf.SmoothStep(0f, 1f, elapsed / shakeSettleTime);
+				myTransform.localScale = Vector3.Lerp(shakenScale, defaultLocalScale, progress);
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+		}
+
 		myTransform.localScale = defaultLocalScale;
+		shakeRoutine = null;
 	}
 
 
